The PDF signature control has no real end to a document's life. Closing a document tells the signing service to close, but the control stays registered in the global signature cache and keeps its path, so it still reports a loaded file. Opening a second file in the same control leaves the first one open and registered. Disposing the control leaves its document open, and a failed open leaves a half-set path behind. I want close, reopen and dispose to release what the control holds. Hosts should be able to see the current file and read-only state and be told when a document opens or closes.

Today `OpenFile` checks the path, stores `FilePath` and `ReadOnly`, calls `Init` and `Open` on the service and then puts the control into `GSignatureCache.Files` under the MD5 hash of the path. `Close` has one line, `service.Close()`. Nothing undoes the other half of `OpenFile`. The cache entry stays, `FilePath` stays, and `IsLoadedFile` keeps answering true after the document has been closed. So the one property that tells a host whether the control holds a document is wrong after the most common call a host makes.

The same gap shows when a control is reused. The sign browser keeps one `SignaturePdf` in `Browser` and calls `OpenFile`, `Close`, `Save` and `Print` on it, so reuse is a real pattern. Suppose control A opens `C:\a.pdf`, whose hash I'll call h_a, and later opens `C:\b.pdf` with hash h_b, with no `Close` in between. Today the cache ends up with both h_a→A and h_b→A. The service started for h_a was never told to close, and A can no longer reach it, because `service` always derives its mark from the current `FilePath`. The stale h_a entry also means a lookup by that path finds a control that now shows a different file.

Disposal has the same gap. `Dispose` only disposes `components`. A form that closes without calling `Close` on the control leaves the service document open and the control in the static cache. That keeps the disposed control reachable through `GSignatureCache.Files`, and callers that reach it would touch a dead window handle.

A failed open is the last case. `FilePath` and `ReadOnly` are assigned before `Init` and `Open` run. If either throws, the control keeps a path it never registered or opened. `IsLoadedFile` happens to report false then, but the stored path still drives `service` for every later call.

My plan is to give the control a proper lifecycle rather than patching each method on its own. `Close` should do three things in order: ask the service to close, release the control's cache entry, and clear the path and read-only flag. Releasing goes into one private helper, because both `Close` and the reopen path in `OpenFile` need it. The helper removes the cache entry only when that entry is still this instance, checked with `TryGetValue` and `ReferenceEquals`. This mirrors how `IsLoadedFile` already defines ownership. The comment on `IsLoadedFile` says another control opening the same file replaces the entry, and that control's entry must survive when the first control closes.

The order inside `Close` matters because `service` hashes `FilePath` every time it is read. Calling the service first and clearing the path afterwards is the only order that reaches the right service. If `service.Close()` throws, the registration and path stay as they were. I think that is acceptable: the control then still describes a document the service did not confirm closing, and the host can retry.

`Close` on a control with no document becomes a no-op. Today that call would hash a null path. It also matters now that `Close` clears the path, because a second `Close` would otherwise hit the same null-path route. A host that calls `Close` unconditionally, as the browser wrapper probably does on teardown, keeps working.

For reopening, `OpenFile` still validates the new path first. A bad argument must not cost the host the document it already has. Only after validation does it deal with the previous document. If this control still owns the cache entry for its old path, it calls `Close`, which closes the service document and fires the close notification. If another control has since taken over that path, this control only forgets the path locally through the helper. Closing the service there would close the document the other control is showing, since both reach the service under the same hash mark.

I considered making `OpenFile` a no-op when the same path is opened again. I decided against it, because the caller may pass a different `readOnly` value and today's code always reopens. So reopening the same path closes and opens again, and the caller still gets a freshly opened document as before.

The failed-open case gets a narrow try/catch around `Init` and `Open`. It clears `FilePath` and `ReadOnly` and rethrows with `throw;`, so callers see exactly the exception they see today. Registration in the cache still happens only after both calls succeed, so a failed open never puts the control into the cache.

In `Dispose`, when disposing and `IsLoadedFile` is true, the control calls `Close`. Any exception is logged through `ServiceManager.LoggerFacade.Error`, the way the size handler already logs. Throwing out of `Dispose` would break form teardown, and logging matches how this file already treats failures during window plumbing. Using `IsLoadedFile` rather than a bare path check keeps disposal from closing a document another control has taken over.

Hosts also need to observe this state without reaching into the static cache. I'm exposing the current path as a read-only `CurrentFile` and the read-only state as `IsReadOnly`, which is false when nothing is open. I'm also adding `FileOpened` and `FileClosed` events, raised through protected virtual `On…` methods in the usual WinForms pattern. `FileOpened` fires only after registration succeeds. `FileClosed` fires only after the registration is released, so handlers that check `IsLoadedFile` see consistent state. The existing `FilePath` and `ReadOnly` fields keep their names and stay private, and nothing the browser calls changes signature. `Print`, `Save` and `GetSealCount` keep forwarding to the service unchanged; after a `Close` they need a new `OpenFile`, as the header comment will now say. I'm updating that comment because it currently claims that `Close` only forwards to the service.

Back to the examples. With the change, A opening h_a and then `Close` leaves the cache without h_a, `IsLoadedFile` false and `CurrentFile` null. Before, h_a→A stayed and `IsLoadedFile` was true. A opening `C:\a.pdf` and then `C:\b.pdf` now sends a close to the h_a service, drops h_a, and leaves only h_b→A. If control B opened `C:\a.pdf` after A, so that h_a→B, then A's close or reopen leaves h_a→B in place and never closes B's document.

A test should pin down each of these. Close clears the entry, the path and `IsLoadedFile`, and raises `FileClosed` exactly once. A second close is silent. Reopening releases the old hash. A control that was superseded never removes or closes the other control's entry. An `OpenFile` with a missing file leaves the current document untouched. A throwing `Open` leaves `CurrentFile` null. Dispose unregisters the control.

@@ -2,8 +2,10 @@
  * WinForms control whose PDF signing work is done by a region service reached through
  * RegionServiceHelper, with the MD5 hash of the file path as the service mark. OpenFile checks the
  * file, hands the control's window handle and the file to the service, and registers the control
- * in GSignatureCache under that hash. Print, Save, GetSealCount and Close only forward to the
- * service, so they rely on OpenFile having set FilePath first.
+ * in GSignatureCache under that hash. Print, Save and GetSealCount only forward to the service,
+ * so they rely on OpenFile having set FilePath first. Close forwards to the service and then
+ * releases this control's cache entry and path; opening another file closes the previous one
+ * first, and disposing the control closes whatever document it still owns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,32 @@
             // report false.
             get { return !string.IsNullOrEmpty(FilePath) && GSignatureCache.Files.ContainsKey(SecurityHelper.MD5StringHash(FilePath)) && ReferenceEquals(GSignatureCache.Files[SecurityHelper.MD5StringHash(FilePath)], this); }
         }
+        /// <summary>
+        /// Path of the document currently open in this control, or null when none is open.
+        /// </summary>
+        public string CurrentFile
+        {
+            get { return FilePath; }
+        }
+
+        /// <summary>
+        /// Whether the open document was opened read-only; false when no document is open.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return !string.IsNullOrEmpty(FilePath) && ReadOnly; }
+        }
+
+        /// <summary>
+        /// Raised after OpenFile has handed the document to the service and registered this control.
+        /// </summary>
+        public event EventHandler FileOpened;
+
+        /// <summary>
+        /// Raised after the open document has been closed and this control's registration released.
+        /// </summary>
+        public event EventHandler FileClosed;
+
         static List<int> LoadCache = new List<int>();
 
         int ProcessId;
@@ -46,10 +74,32 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Closes the open document in the service, releases this control's entry in
+        /// GSignatureCache (only while the entry is still this instance) and clears the path, so
+        /// that IsLoadedFile reports false afterwards. Does nothing when no document is open.
+        /// </summary>
         public void Close()
         {
+            if (string.IsNullOrEmpty(FilePath))
+            {
+                return;
+            }
             service.Close();
-
+            ReleaseFile();
+            OnFileClosed();
+        }
+
+        private void ReleaseFile()
+        {
+            string md5 = SecurityHelper.MD5StringHash(this.FilePath);
+            SignaturePdf owner;
+            if (GSignatureCache.Files.TryGetValue(md5, out owner) && ReferenceEquals(owner, this))
+            {
+                GSignatureCache.Files.Remove(md5);
+            }
+            this.FilePath = null;
+            this.ReadOnly = false;
         }
 
         public void OpenFile(string filePath, bool readOnly)
@@ -66,10 +116,34 @@
             }
             #endregion
 
+            // A control shows one document at a time: close the previous one first. If another
+            // control has since taken over the previous path, only forget it here so that the
+            // other control's document stays open.
+            if (!string.IsNullOrEmpty(this.FilePath))
+            {
+                if (IsLoadedFile)
+                {
+                    Close();
+                }
+                else
+                {
+                    ReleaseFile();
+                }
+            }
+
             this.FilePath = filePath;
             this.ReadOnly = readOnly;
-            service.Init((long)this.Handle);
-            service.Open(this.FilePath, this.ReadOnly);
+            try
+            {
+                service.Init((long)this.Handle);
+                service.Open(this.FilePath, this.ReadOnly);
+            }
+            catch
+            {
+                this.FilePath = null;
+                this.ReadOnly = false;
+                throw;
+            }
             string md5 = SecurityHelper.MD5StringHash(this.FilePath);
             // Add or replace keeps one entry per path hash, with the most recently opened control
             // taking it.
@@ -81,6 +155,25 @@
             {
                 GSignatureCache.Files[md5] = this;
             }
+            OnFileOpened();
+        }
+
+        protected virtual void OnFileOpened()
+        {
+            var handler = FileOpened;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnFileClosed()
+        {
+            var handler = FileClosed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         private void SignaturePdf_SizeChanged(object sender, EventArgs e)
         {
@@ -119,6 +212,17 @@
         private IContainer components = null;
         protected override void Dispose(bool disposing)
         {
+            if (disposing && IsLoadedFile)
+            {
+                try
+                {
+                    Close();
+                }
+                catch (Exception ex)
+                {
+                    ServiceManager.LoggerFacade.Error(ex);
+                }
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
